A dropped box gets less time on the ground than the time passed to PlayDropBox, because the fall is counted against it. Dropped from high enough, it can vanish in mid-air. It also comes to rest somewhat below ground level, by an amount that depends on the size of the last step.

The full time should count from landing, so a box lives for its fall plus that time, and it should rest exactly at ground level. A box starting at or below ground should stay at its height. Until PlayDropBox is called, a box should simply wait: no falling, no expiring, no reaction to hits.

The class header says the box "waits on the ground for its lifetime", but the code does something else. PlayDropBox stores the current game time in _startTime, and the expiry check compares the game time with _startTime + _lifeTime. The clock is therefore already running while the box is in the air, and the time a player has to reach it shrinks by however long the fall takes.

Take the example from the method's own comment: a time of 15 given at game time 100. If the fall lasts 3 seconds, the box touches down at 103 and dies at 115, so it is on the ground for 12 seconds. Dropped from higher up with the same argument, it gets even less. The number a caller passes does not describe anything the player can see, because the drop height silently changes it.

The extreme case is worse. With a time of 2 and the same 3 second fall, the present check is true at 102, while the box is still above the ground, and SetDead is called on it in mid-air. The expiry condition never looks at _onLand, so nothing prevents this. A short lifetime combined with a high spawn point gives a box that never becomes available at all.

The landing itself has a second fault. UpdateDrop calls UpdateMove and then asks whether transform.position.y is at or below 0. When it is, the box stands and _onLand is set, but the position is left as the last move made it. A box at height 0.1 that moves 0.25 in that step ends at -0.15 and stays there. Since the step presumably scales with frame time, a slow frame probably buries the box deeper than a fast one.

Both faults come from the same gap: landing is recorded as a flag and nothing more. It is the moment when the position should settle and when the wait should begin, so I want one place that handles it. LandBox sets the height, puts the actor into its standing state, marks the phase and records _landTime. Expiry is then measured from _landTime, and only when the box has actually landed.

With the new lines the first example becomes: armed at 100, landed at 103, expired at 118, which is the full 15 seconds on the ground. The second becomes: landed at 103, expired at 105. The box at 0.1 with a step of 0.25 still crosses the ground in that step, but it is then placed at exactly 0.

I considered keeping _startTime and simply overwriting it on landing, with _onLand added to the expiry condition. That fixes the dropped box, but it leaves a box that nobody has dropped in an odd position. Its _onLand is false, exactly as for a falling box, so it would be treated as falling, and with a _lifeTime of 0 it would expire as soon as it reached the ground. Two situations that need different behaviour would share one flag value.

That undropped case is already wrong today. Before PlayDropBox runs, _startTime and _lifeTime are both 0, so the check compares the game time with 0 and passes on the first frame it is evaluated. The method's comment says it must be called to arm the box, yet an unarmed box does not wait for that call; it dies. A small private enum with Idle, Falling and Landed says what is meant, and it replaces the flag instead of sitting beside it.

Once an idle box survives, it can also be hit before it is dropped. DoSkill only checks that the actor stands or walks, so an idle box could fire whatever type its field happens to hold, before PlayDropBox has chosen one. I therefore return early there for the Idle phase. Falling boxes are not affected by that guard: a real hit on a box in the air still goes on to the existing state check, just as it does for a landed one.

Snapping the height needs some care for boxes that start low. Setting y to 0 unconditionally would lift a box placed at -1 up to ground level, which is a visible jump nobody asked for. Today such a box takes one move and lands at, say, -1.25. I remember the height before the move and use the smaller of that and the ground height, so a box from above settles at 0 and one that starts at -1 stays at -1.

Only the y component changes; x and z are taken from the position after the move. I set the position before calling UpdateStand so that whatever the standing transition does, it sees the final resting place. The conditions that pause the fall, dying or attacking, keep their meaning, and I only write them as a separate early return so the phase check reads on its own.

There is one consequence I accept knowingly. A box that is armed but never reaches the ground, for instance because its actor has no movement speed, no longer times out, since its wait never starts. Previously the clock would have removed it. An extra cap on the fall would bring back the mid-air disappearance for high drops, so I prefer not to add one. It is worth checking that every box prefab really has a speed set.

For callers, the signature of PlayDropBox stays and dropBoxType remains public, which matters because MDHeroRobotAI reads it to recognise a Rampage box. What changes is the total time a box exists: fall plus the given time. If a spawner somewhere schedules its next box by adding the same number to the drop time, two boxes may now overlap briefly; that still has to be checked. The comments that promise expiry at 115 have to be corrected as well.

A test should pin down the landing moment rather than just the final death. Drop a box with a time of 15, step until it lands, and assert that y is exactly 0, that it is alive just before landing time plus 15, and that it is dead once that is reached. Further cases are a lifetime shorter than the fall, a start height of -1 that stays unchanged, and a box left undropped that ignores a real hit. Calling PlayDropBox again on a landed box should make it fall once more and start a fresh wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop box that falls straight down, waits on the ground for its lifetime, and turns into
- * a skill when it takes real damage. PlayDropBox arms it. Update then moves it each frame until it
- * reaches y ≤ 0, and kills it once _lifeTime has passed. A real hit, reported through HitEvent,
+ * a skill when it takes real damage. PlayDropBox arms it; before that it only waits. Update then
+ * moves it each frame until it reaches y ≤ 0, where it is set to rest, and kills it once _lifeTime
+ * has passed since the landing. A real hit on an armed box, reported through HitEvent,
  * starts the skill for dropBoxType while the box stands or walks. When that skill stops playing
  * the box dies, and a Rampage box first places a sprite on the UI.
  */
@@ -29,26 +30,43 @@
     /// Chooses both the type animation and the skill the box fires.
     /// </summary>
     public DROPBOX_TYPE dropBoxType;
-    private bool _onLand;
-
+
+    /// <summary>
+    /// How far the box has come on its way from being created to lying on the ground.
+    /// </summary>
+    private enum DROP_PHASE
+    {
+        // PlayDropBox has not been called: the box does not fall, expire or react to hits.
+        Idle,
+        // Armed and on its way down. The lifetime has not started yet.
+        Falling,
+        // At rest. Only now does the lifetime run.
+        Landed
+    }
+
+    private const float GROUND_HEIGHT = 0f;
+
+    private DROP_PHASE _dropPhase = DROP_PHASE.Idle;
 
     private float _lifeTime;
-    private float _startTime;
+    // Game time of the landing; it has a meaning only in the Landed phase.
+    private float _landTime;
     void Start()
     {
         _attachActor.HitEvent += new MDActor.HitDelegate(OnHitEvent);
     }
 
     /// <summary>
-    /// Must be called to arm the box: it clears the landing flag and starts the lifetime clock now,
-    /// so a time of 15 given at game time 100 expires at 115.
-    /// </summary>
+    /// Must be called to arm the box: it starts the fall, and the lifetime clock follows when the
+    /// box lands. A time of 15 given at game time 100 to a box that lands at 103 expires at 118.
+    /// </summary>
+    /// <param name="type">Chooses the animation and the skill.</param>
+    /// <param name="time">How long the box waits on the ground, not counting the fall.</param>
     public void PlayDropBox(DROPBOX_TYPE type, float time)
     {
         dropBoxType = type;
         _lifeTime = time;
-        _startTime = MDGameManager.timeGame;
-        _onLand = false;
+        _dropPhase = DROP_PHASE.Falling;
         _attachActor.actorState._moveDirection = new Vector3(0, -1, 0);
         _attachActor.boneAnimation.Stop();
         UpdateAnimation();
@@ -102,8 +120,8 @@
             else
             {
                 // The lifetime check is skipped during ATTACK, so expiry cannot cut off a box that
-                // is firing its skill.
-                if (MDGameManager.timeGame >= _startTime + _lifeTime)
+                // is firing its skill. A box that has not landed yet cannot expire either.
+                if (IsGroundTimeOver())
                 {
                     _attachActor.SetDead();
                 }
@@ -129,26 +147,58 @@
         base.DoStand();
         UpdateAnimation();
     }
+
+    /// <summary>
+    /// True once the box has lain on the ground for its whole lifetime.
+    /// </summary>
+    bool IsGroundTimeOver()
+    {
+        if (_dropPhase != DROP_PHASE.Landed)
+            return false;
+        return MDGameManager.timeGame >= _landTime + _lifeTime;
+    }
+
     void UpdateDrop()
     {
-        // Falling stops for good once the box has landed, and is paused while it is dying or
-        // attacking.
-        if (!_onLand&&_attachActor.actorState.State != ACTOR_STATE.DIE&& _attachActor.actorState.State != ACTOR_STATE.ATTACK)
-        {
-            UpdateMove();
-            // Landing is judged only by height, so a box placed at or below y 0 lands after its
-            // first move.
-            if (transform.position.y <= 0)
-            {
-                UpdateStand();
-                _onLand = true;
-            }
-        }
+        // Falling begins with PlayDropBox and stops once the box has landed.
+        if (_dropPhase != DROP_PHASE.Falling)
+            return;
+        // It is paused while the box is dying or attacking.
+        if (_attachActor.actorState.State == ACTOR_STATE.DIE || _attachActor.actorState.State == ACTOR_STATE.ATTACK)
+            return;
+
+        float heightBefore = transform.position.y;
+        UpdateMove();
+        // Landing is judged only by height, so a box placed at or below the ground lands after its
+        // first move.
+        if (transform.position.y <= GROUND_HEIGHT)
+        {
+            LandBox(heightBefore);
+        }
+    }
+
+    /// <summary>
+    /// Puts the box to rest and starts its lifetime clock.
+    /// </summary>
+    void LandBox(float heightBefore)
+    {
+        // The last move usually goes past the ground, so that part is taken back. A box that was
+        // already at or below the ground keeps the height it had before the move.
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Min(heightBefore, GROUND_HEIGHT);
+        transform.position = pos;
+
+        UpdateStand();
+        _dropPhase = DROP_PHASE.Landed;
+        _landTime = MDGameManager.timeGame;
     }
 
     void DoSkill()
     {
        
+        // Before PlayDropBox the type has not been chosen yet, so there is no skill to fire.
+        if (_dropPhase == DROP_PHASE.Idle)
+            return;
         // Only a standing or walking box reacts, so further hits while the skill plays, or after
         // death, start nothing.
         if (_attachActor.actorState.State != ACTOR_STATE.STAND && _attachActor.actorState.State != ACTOR_STATE.WAlK)
